Calling Reset while a pet model is still loading does not cancel that load. Once the bundle arrives, the old model is attached under Pos anyway, and the spinner can switch off while a newer load is still running. After Reset, a load that was already in progress should produce no visible model and should leave the spinner alone. Loads that are not interrupted should behave as they do today.

Reset destroys the current model and sets the spinner's IsLoading to false. It does nothing about the ILoadModel coroutine that may still be stepping through LoadBundle. When that coroutine finishes, it hands the loaded object to vCallback, which is SetModel. SetModel re-parents the object under Pos and turns the spinner off. The model the caller just cleared therefore comes back. Reset also sets IsLoading to false, so the early-return guard in LoadModel no longer blocks new requests. A second LoadModel can then start another coroutine while the first is still running. Whichever coroutine finishes first turns the spinner off, even though the other one is still in progress.

The code suggests one obvious alternative: call mCoroutineModel.Stop() in Reset, as OnDestroy does. I prefer not to. Stopping the coroutine partway through LoadBundle skips vObject.Dispose() and Resources.UnloadUnusedAssets(). What TCoroutine.Stop does to a bundle load already in flight is defined elsewhere and would still have to be checked. Instead, I want the coroutine to run to the end and then decide whether its result still matters. I will add an integer load ID. ILoadModel increments it when it starts and keeps its own copy. Reset increments it too. After loading, if the copy no longer matches the field, the coroutine destroys the loaded object instead of passing it on. In that case it does not touch the spinner, because the spinner now reflects whatever happened after the Reset. Either way it still disposes vObject and unloads unused assets. The loaded object is probably an instance rather than a prefab asset, since SetModel re-parents it, so destroying it is safe.

Take two examples. In the first, LoadModel("Dragon") runs, Reset follows a frame later, and the bundle arrives afterwards. Today Dragon ends up under Pos after the Reset. With the ID check, the coroutine holds ID 1 while the field is 2, so Dragon is destroyed and Pos stays empty. In the second, LoadModel("Dragon"), Reset and LoadModel("Cat") happen in that order before Dragon arrives. Today Dragon is set and the spinner goes off while Cat is still loading, and then Cat replaces Dragon. With the check, Dragon's coroutine holds 1 while the field is 3, so it discards Dragon and leaves the spinner on. Cat's coroutine holds 3, sets Cat and turns the spinner off.

Edge cases follow from this. A failed load that has been superseded must not switch the spinner off either, so the null-model branch also moves inside the matching-ID case. OnDestroy only stops the most recent coroutine. An older coroutine that outlives the object now only destroys its own object and touches neither mLoading nor SetModel. Loads without a Reset see an unchanged ID and behave exactly as before. The empty-name path is unaffected, because the IsLoading guard still blocks it during a load.

A test should load a model, call Reset before the load completes, and check that Pos has no child afterwards. A second test should start another load after the Reset and check that the spinner stays on until that load finishes.

@@ -17,6 +17,7 @@
     public float moveSpeed = 10;
     public float turnSpeed = 50;
     private TCoroutine mCoroutineModel;
+    private int mLoadID;
 
     public bool IsLoading { get { return mLoading.IsLoading; } }
 
@@ -89,6 +90,9 @@
     }
 
     public void Reset() {
+        // Advancing the load ID makes a load still in progress discard its result instead of
+        // bringing the model back.
+        mLoadID++;
         if (mModel != null) {
             Destroy(mModel);
             mModel = null;
@@ -126,6 +130,9 @@
 
     private IEnumerator ILoadModel(string vName, EVT_SetModel vCallback) {
         TResObject vObject = new TResObject();
+        // Each load takes a new ID; Reset also advances it, so a load that finishes after a Reset
+        // sees a different ID and is discarded.
+        int vLoadID = ++mLoadID;
         // The spinner goes on before loading, which makes later LoadModel calls return early until
         // it is turned off.
         mLoading.IsLoading = true;
@@ -137,12 +144,20 @@
             yield return vEnumerator.Current;
         }
         GameObject vModel = vObject.Obj as GameObject;
-        if (vModel != null)
-            if (vCallback != null)
-                vCallback(vModel);
-        // On failure the spinner is stopped here; on success SetModel stops it.
-        if (vModel == null)
-            mLoading.IsLoading = false;
+        if (vLoadID != mLoadID) {
+            // Reset ran while this load was in progress: the result is no longer wanted, and the
+            // spinner belongs to whatever happened since, so it is left alone.
+            if (vModel != null)
+                Destroy(vModel);
+        }
+        else {
+            if (vModel != null)
+                if (vCallback != null)
+                    vCallback(vModel);
+            // On failure the spinner is stopped here; on success SetModel stops it.
+            if (vModel == null)
+                mLoading.IsLoading = false;
+        }
         vObject.Dispose();
         // Unused assets are unloaded after the loaded object has been passed on and vObject
         // disposed.
